The status checks in the game tests read Score and Combo by substring. "Score: 10" also passes on "Score: 100" and "Combo: 1" passes on "Combo: 12", so a scoring or combo bug that only adds digits would go unnoticed.

The tests should read the exact number each of these scripts shows. The sorting test should also check that the combo on screen matches the static it checks. One more case is wanted: when the combo lapses, the score stays, and the next sort starts the combo again from one and scores only ten.

Every check on Score and Combo text in this class but one is an Assert.Contains on the whole answer string. That was enough while the expected numbers were small and distinct. It is weak, though, because a substring says nothing about where the number ends. Take the second sort in ScoreAddsTenTimesTheComboAndShowsOnScore. If the answer carried "Score: 300" through some doubled multiplier, Assert.Contains("Score: 30", …) would still pass. "Combo: 1" after the recovery sort in WrongArrowResetsTheComboAndTheItemWaitsForItsOwn would pass on "Combo: 10" too. Only the final check in the score test, Assert.Equal("Score | Score: 30", …), is exact, and it can only be exact because the Score level shows nothing else.

That final check does show the shape of an answer. The level name comes first, then " | ", then "Score: 30", so a script's part reads "Name: value" and parts are joined with " | ". In the siwake level the other parts, such as the timer and the pile, probably sit in the same line with the same separator. That is the reason the existing checks use Contains in the first place.

I want a small reading helper rather than a string of sharper Contains patterns. One option is to append " | " to the pattern, which would fail whenever the script is the last part. Another is a regex with a word boundary, which puts the same fragile pattern at every call site and still compares text instead of numbers. The helper splits the answer on " | ", skips the first part (the level name), and keeps the parts that start with the script name followed by ": ". It asserts there is exactly one such part and returns the rest parsed as an int. Callers then write Assert.Equal(10, Shown(answer, "Score")). An exact integer compare cannot be fooled by trailing digits.

Assert.Single inside the helper matters. If the script is missing from the answer, or appears twice, the test fails at the read with a clear xUnit message, not later on a confusing number. int.Parse throws a FormatException if the value is not a plain number. That is the right failure too: it would mean the status text changed shape. Both Split with a string array and Skip, Where and ToArray come from namespaces the file already imports, so no new using is needed.

The Score and Combo checks move over to the helper. In the wrong-arrow test, the combo read after the wrong arrow must be exactly 0, and after the item's own arrow exactly 1. In the score test, each sort's single answer is kept in a local and read twice: Score 10 with Combo 1, then Score 30 with Combo 2. This also pins that the score comes from the combo shown at that moment, not only from the running total. In the combo-drop test, the reads are exact 2, 2 and 0 at the same moments as today, after the sort, at 1.7 s and after a further 0.2 s.

In EachKindGoesWithItsOwnArrowOnlyWhileTheTimeRuns, the loop already compares the sound02 count with Combo.combo. It ignores the answer of the sort itself, so the displayed combo could drift from the static without any test noticing. I keep that answer and add Assert.Equal(Combo.combo, Shown(answer, "Combo")). The loop waits 0.5 s between sorts, well under the 1.8 s lapse, so the static and the display should agree on every pass.

The new case covers the gap between the combo-drop test and the score test. Neither says what the lapse does to the score, or what the first sort after a lapse is worth. After StartRound, two sorts give Score 30 and Combo 2. Waiting 1.9 s crosses the lapse, since 1.7 s kept the combo and 1.9 s dropped it in the existing test. The read should then show Combo 0 and Score still 30. A further sort should show Combo 1 and Score 40, which is ten times the new combo added to 30. If a lapse wrongly cleared the score, the read after the wait would show 0. If a lapse left the combo counting on, the next sort would show 60, which is 30 plus ten times 3. Either bug fails the new case.

SortTray in the new case relies on an item resting on the tray after the wait. Drops come every half second while fewer than five are live, as the drop tests establish. Two sorts and 1.9 s of drops leave the oldest live item on the tray, so OnTray is not empty.

I leave the timer checks alone. "Timer: Time:1" has the same trailing-digit looseness in principle, since it would also pass on Time:10 through Time:19. But nothing in these lines pins the exact text that follows "Time:". "Ready" and "Go" might carry punctuation the current checks tolerate. Tightening those is a separate decision about the timer's display format. The pile check in the drop test stays a Contains as well, because its text is not a number.

The header comment describes how the tests check the status line, so it gains one sentence. It says the numbers a script shows are read whole from that script's part of the line. Without it, a reader seeing Shown next to Assert.Contains elsewhere would wonder why the two styles coexist.

Nothing outside the test class changes. The helper only reads the string that Run and SortTray already return. No check is loosened: every former Contains on Score or Combo becomes an exact equality on the same value at the same moment. The only additions are the combo reads in the score test, the combo-display check in the sort loop and the lapse case.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play.Command as a player would, checking the status line each command
  * returns and counting the "play <clip>" lines that the sound calls write to the captured standard
- * output. xUnit makes a new instance for each test, and its constructor resets the scripts'
+ * output. Numbers a script shows are read whole from that script's part of the line, so a check for
+ * 10 cannot pass on 100. xUnit makes a new instance for each test, and its constructor resets the scripts'
  * statics and loads Title, so every test starts from the title screen. Run sends commands in order
  * and returns only the last answer. A sort needs the round running, so most tests call StartRound
  * first.
@@ -50,6 +51,19 @@
 		return Regex.Matches(output.ToString(), "play " + clip).Count;
 	}
 	
+	/// <summary>
+	/// Reads the number one script shows in an answer. The answer puts the level name first and
+	/// then each script's text as "Name: value" after " | ", so the part is matched on its whole
+	/// name and its value parsed; Contains alone would take "Score: 100" for "Score: 10".
+	/// </summary>
+	int Shown(string answer, string script) {
+		string[] parts = answer.Split(new[] { " | " }, StringSplitOptions.None);
+		// The first part is the level name, which is no script's text.
+		string[] texts = parts.Skip(1).Where(p => p.StartsWith(script + ": ")).ToArray();
+		Assert.Single(texts);
+		return int.Parse(texts[0].Substring(script.Length + 2));
+	}
+	
 	GameObject OnTray() {
 		// Items lists the oldest first, and the oldest is the one resting on the tray.
 		return play.Items().First();
@@ -133,8 +147,9 @@
 		while (sorted.Count < 4) {
 			Run("wait 0.5");
 			GameObject item = OnTray();
-			SortTray();
+			string answer = SortTray();
 			Assert.NotEqual(new Vector3(-2, 14, 0), item.transform.localPosition);
+			Assert.Equal(Combo.combo, Shown(answer, "Combo"));
 			sorted.Add(item.tag);
 			Assert.Equal(Plays("sound02"), Combo.combo);
 		}
@@ -147,17 +162,21 @@
 		SortTray();
 		GameObject item = OnTray();
 		string wrong = arrow.Values.First(a => a != arrow[item.tag]);
-		Assert.Contains("Combo: 0", Run(wrong));
+		Assert.Equal(0, Shown(Run(wrong), "Combo"));
 		Assert.Equal(1, Plays("sound01"));
 		Assert.Equal(item, OnTray());
-		Assert.Contains("Combo: 1", SortTray());
+		Assert.Equal(1, Shown(SortTray(), "Combo"));
 	}
 	
 	[Fact]
 	public void ScoreAddsTenTimesTheComboAndShowsOnScore() {
 		StartRound();
-		Assert.Contains("Score: 10", SortTray());
-		Assert.Contains("Score: 30", SortTray());
+		string answer = SortTray();
+		Assert.Equal(10, Shown(answer, "Score"));
+		Assert.Equal(1, Shown(answer, "Combo"));
+		answer = SortTray();
+		Assert.Equal(30, Shown(answer, "Score"));
+		Assert.Equal(2, Shown(answer, "Combo"));
 		// Once 61 s have passed, Score is the level and its Score script is the only text left.
 		Assert.Equal("Score | Score: 30", Run("wait 61"));
 	}
@@ -166,9 +185,23 @@
 	public void ComboDropsAfterOnePointEightSecondsWithNoSort() {
 		StartRound();
 		SortTray();
-		Assert.Contains("Combo: 2", SortTray());
-		Assert.Contains("Combo: 2", Run("wait 1.7"));
-		Assert.Contains("Combo: 0", Run("wait 0.2"));
+		Assert.Equal(2, Shown(SortTray(), "Combo"));
+		Assert.Equal(2, Shown(Run("wait 1.7"), "Combo"));
+		Assert.Equal(0, Shown(Run("wait 0.2"), "Combo"));
+	}
+	
+	[Fact]
+	public void ComboDropKeepsTheScoreAndTheNextSortCountsOne() {
+		StartRound();
+		SortTray();
+		SortTray();
+		// 1.9 s with no sort passes the 1.8 s that the combo lasts.
+		string answer = Run("wait 1.9");
+		Assert.Equal(0, Shown(answer, "Combo"));
+		Assert.Equal(30, Shown(answer, "Score"));
+		answer = SortTray();
+		Assert.Equal(1, Shown(answer, "Combo"));
+		Assert.Equal(40, Shown(answer, "Score"));
 	}
 	
 	[Fact]
